Characters driven by the strafe movement have no weight when they change direction. Whatever lateral speed they have is turned onto the new input direction within a single tick, so a full-speed run flips straight into an equally fast run the other way. The push also jumps when the input crosses the diagonal between forward or reverse and sideways.

Travel direction should swing round at a limited rate, input against the motion should slow the character before it sets off again, and acceleration should change gradually with angle. Designers need to tune this per prefab; existing characters should get it by default.

The weightless feel comes from UpdateVelocityAndAcceleration. It takes the lateral part of the current velocity, measures its magnitude, and writes back targetMoveDirection.normalized multiplied by that magnitude. The old heading is thrown away completely. A character moving at ten units per second keeps those ten units whatever the new input is, including input that points exactly backwards.

Take a body facing along z with velocity (0, 0, 10) and input straight back, with the inspector defaults. The present lines write velocity (0, 0, -10) immediately. The max lateral speed becomes 5, the reverse value, and the curve is sampled at its end, so the acceleration is 0. The character has paid nothing for the reversal except whatever the new cap takes from it. A sideways input does the same thing: (0, 0, 10) becomes (10, 0, 0) in one tick.

The second jump is in GetMoveRestrictions. The acceleration and speed limits are interpolated by angle, but the curve is not: below a lerp of 0.5 it is the forward or reverse curve, from 0.5 on it is the side curve. If the forward curve samples to about 0.5 and the side curve to about 0.9, the default limits give an acceleration near 43.9 at 44 degrees and near 78.5 at 46 degrees. With identical curves nobody notices, but the curves are separate fields precisely so that they can differ.

I treat these as one problem, because both are discontinuities in how a change of direction is handled. There are two kinds of direction change to separate. A moderate one should bend the path while keeping the speed. One that opposes the motion should cost speed first, since swinging the full velocity through a half circle would look like a U-turn that the player never asked for.

For the moderate case I rotate the lateral velocity about the vertical axis toward the target by at most steerSpeed times deltaTime. With 720 degrees per second and a tick of 0.02 that is 14.4 degrees, so (0, 0, 10) with sideways input becomes roughly (2.49, 0, 9.69) on the first tick. Steering alone completes the quarter turn in seven ticks. I use a signed angle and a yaw rotation rather than a general vector rotation, because for exactly opposite vectors the latter has no unique axis and might tip the velocity out of the horizontal plane.

For the opposing case, past reversalAngle, the velocity component stays as it is and the acceleration does the work. It is the ordinary brake acceleration plus the push toward the input. In the reversal example this gives -100 from the brake and -50 from the reverse limit, so (0, 0, -150), with the lateral cap at the current speed of 10. Assuming the acceleration is integrated plainly, a tick of 0.02 brings 10 down to 7, and the character gets through zero in a handful of ticks.

The push is there for a reason beyond feel. brakeForce is tunable and could be zero, and a reversal that relied on the brake alone would then never finish. For the same reason I sample the curves at standstill during a reversal. At or above the limit the default curve returns 0, which would leave no push at all. The character has no speed in the requested direction yet, so standstill is also the honest input for the curve.

A long tick needs care. With brakeForce 10 and a deltaTime of 0.2, the brake acceleration alone would turn 10 into -10, which is the free reversal again by another route. UpdateBrakes already has the right test for this, so I share it between the two paths. When the brake would reverse the motion, the lateral velocity drops to zero and the character starts along the input from rest with normal acceleration. The no-input path keeps the same arithmetic and the same outcome.

At very low speed, momentum is only an annoyance: a character that is barely drifting should respond at once. Below momentumMinSpeed the velocity is aligned with the input immediately, as happens today at every speed. This also covers starting from rest, where there is no heading to rotate. It gives the reversal a clean end too, because once the remaining speed falls under the threshold the normal path takes over.

I considered remembering a smoothed direction or a reversing flag in a private field and decided against it. This is shared movement code that probably runs in prediction as well as on the authoritative side, and hidden state on the component could drift from the entity. Everything here is derived from the velocity component, the input and deltaTime, so the same entity state gives the same result.

For the acceleration curves I sample both neighbours and interpolate with the lerp that already blends the limits. In the earlier example that yields about 61.1 at 44 degrees and 61.4 at 46. At exactly forward, sideways or backward only one curve contributes, so those directions give the same acceleration for the same speed as before. A missing curve still counts as 0, now only for its share of the blend. The three values travelling as a tuple have outgrown that form, so a small private struct holds them together with the sampling.

Some things I deliberately leave alone. The curve is still sampled with the full velocity, vertical part included, outside reversals; whether falling should weaken the push is a separate question. The directional speed cap also still applies at once when the character is not reversing, so a forward run turned sideways is capped at the side value straight away. Easing the cap would let characters exceed their configured limits for a while, which I do not want to introduce here.

The three steering values are inspector fields with working defaults, so existing prefabs pick up the behaviour. Prepare has no attribute for them, and its comment has to say that they keep the inspector value. A reversalAngle of 180 turns the slowing phase off, because no angle exceeds it. The AI bot controller fetches this component by its type, so the class name and its public members stay as they are and the new members only add to them. Bots that go through Execute will turn with the same weight, and their path following deserves a look in play.

Tests should pin the reversal example, checking that velocity is unchanged and acceleration is -150 along z, and the same input with a deltaTime of 0.2, checking that lateral velocity is zero. A sideways turn should move the heading by 14.4 degrees without changing the speed, and a drift of 0.4 should align immediately. Vertical velocity should survive all of these. For the blend, two different curves sampled just either side of 45 degrees should give nearly equal accelerations.

@@ -2,8 +2,10 @@
  * Unity component that drives a character's walking on its client entity. It registers itself as
  * the entity's Walk physics behaviour and takes speeds, accelerations, braking and turn rate from
  * the character config. Each tick it turns input into velocity, acceleration and max lateral speed
- * components. Limits blend between forward, reverse and side values according to the angle between
- * the move direction and the body's facing. With no input it brakes, and drops velocity and
+ * components. Limits and acceleration curves blend between forward, reverse and side values
+ * according to the angle between the move direction and the body's facing. Lateral motion carries
+ * momentum: its direction swings toward the input at a limited rate, and input against the motion
+ * slows the character before it sets off again. With no input it brakes, and drops velocity and
  * acceleration once a brake step would reverse motion. It also turns toward the sight yaw, checks
  * for other characters and edge falls, and writes the body's position and rotation back to the
  * entity.
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Scales maxAcceleration by the curve sampled at speed / maxSpeed clamped to [0,1]. The
-        /// default goes from 1 at standstill to 0 at max speed.
+        /// default goes from 1 at standstill to 0 at max speed. Between two directions the samples
+        /// of both curves are blended.
         /// </summary>
         [Header("Engine")] public AnimationCurve forwardAccelerationCurve = new AnimationCurve(new[]
             { new Keyframe(0, 1), new Keyframe(1, 0) });
@@ -54,13 +57,31 @@
         public float sideMaxSpeed = 7;
 
         /// <summary>
-        /// Braking applies an acceleration of -lateralVelocity * brakeForce.
+        /// Braking applies an acceleration of -lateralVelocity * brakeForce. It also acts while the
+        /// input reverses the motion.
         /// </summary>
         public float brakeForce = 10;
         /// <summary>
         /// Degrees per second that Rotate may turn toward the sight yaw.
         /// </summary>
         public float turnSpeed = 180;
+
+        /// <summary>
+        /// Degrees per second that the direction of travel may swing toward the input. It is
+        /// independent of turnSpeed, which turns the body.
+        /// </summary>
+        [Header("Steering")] public float steerSpeed = 720;
+
+        /// <summary>
+        /// When the input is further than this many degrees from the direction of travel, the
+        /// character slows down instead of swinging round. 180 turns the slowing off.
+        /// </summary>
+        [Range(0, 180)] public float reversalAngle = 120;
+
+        /// <summary>
+        /// Below this lateral speed there is no momentum, and motion follows the input at once.
+        /// </summary>
+        public float momentumMinSpeed = 0.5f;
 
         [Header("Body")] public Transform body;
 
@@ -84,8 +105,9 @@
         private float _deltaTurnAngle;
         
         /// <summary>
-        /// Replaces each tuning field with the config value for the entity's level and perk levels
-        /// and keeps the inspector value when an attribute is missing. An entity without a
+        /// Replaces each engine field with the config value for the entity's level and perk levels
+        /// and keeps the inspector value when an attribute is missing. The steering fields have no
+        /// attribute and always keep the inspector value. An entity without a
         /// Character component, or an id absent from config, leaves every field unchanged.
         /// </summary>
         public void Prepare(JasGameConfig config, BlueprintId sourceId, ClientEntity entity)
@@ -160,9 +182,9 @@
                 var viewAngle = GetViewAngle(entity);
                 var targetMoveDirection = GetMoveDirection(input, viewAngle);
 
-                var moveRestrictions = GetMoveRestrictions(targetMoveDirection);
-
-                UpdateVelocityAndAcceleration(entity, targetMoveDirection, moveRestrictions);
+                var moveLimits = GetMoveLimits(targetMoveDirection);
+
+                UpdateVelocityAndAcceleration(entity, targetMoveDirection, moveLimits, deltaTime);
                 
                 UpdateCharacterObstacle(entity);
 
@@ -189,29 +211,41 @@
         }
 
         /// <summary>
-        /// The lateral speed is kept but instantly redirected onto the target direction, and the
-        /// vertical velocity is left as it is. Any gain in speed comes only through the
-        /// acceleration component.
-        /// </summary>
-        private static void UpdateVelocityAndAcceleration(ClientEntity entity,
+        /// Motion against the input is slowed down first, see UpdateReversal. Otherwise the lateral
+        /// speed is kept while its direction swings toward the target, and the vertical velocity is
+        /// left as it is. Any gain in speed comes only through the acceleration component.
+        /// </summary>
+        private void UpdateVelocityAndAcceleration(ClientEntity entity,
             Vector3 targetMoveDirection,
-            (float acceleration, float maxSpeed, AnimationCurve curve) moveRestrictions)
+            MoveLimits moveLimits,
+            float deltaTime)
         {
             var currentVelocity = entity.hasVelocity ? entity.velocity.value : Vector3.zero;
 
             var velocityLateral = new Vector3(currentVelocity.x, 0, currentVelocity.z);
-            var speedLateral = velocityLateral.magnitude;
-
-            var maxSpeedLateral = moveRestrictions.maxSpeed;
-
-            // The curve is sampled with the full velocity clamped to maxSpeed, so vertical speed
+            if (IsReversal(velocityLateral, targetMoveDirection))
+            {
+                if (!WillStopAfterBrake(velocityLateral, deltaTime))
+                {
+                    UpdateReversal(entity, velocityLateral, targetMoveDirection, moveLimits);
+                    return;
+                }
+
+                // The brake uses up the whole lateral speed within this tick, so the character
+                // sets off along the input from standstill.
+                velocityLateral = Vector3.zero;
+                currentVelocity = new Vector3(0, currentVelocity.y, 0);
+            }
+
+            var maxSpeedLateral = moveLimits.MaxSpeed;
+
+            // The curves are sampled with the full velocity clamped to maxSpeed, so vertical speed
             // counts too. Example: maxSpeed 10 and speed 5 give time 0.5, where the default curve
             // returns 0.5 × acceleration.
-            var acceleration =
-                GetAcceleration(Vector3.ClampMagnitude(currentVelocity, maxSpeedLateral).magnitude,
-                    moveRestrictions);
-
-            velocityLateral = targetMoveDirection.normalized * speedLateral;
+            var acceleration = moveLimits.GetAcceleration(
+                Vector3.ClampMagnitude(currentVelocity, maxSpeedLateral).magnitude);
+
+            velocityLateral = SteerVelocity(velocityLateral, targetMoveDirection, deltaTime);
             entity.ReplaceVelocity(new Vector3(velocityLateral.x, currentVelocity.y, velocityLateral.z));
             entity.ReplaceAcceleration(targetMoveDirection * acceleration);
             entity.ReplaceMaxLateralSpeed(maxSpeedLateral);
@@ -234,11 +268,7 @@
 
             // Чекаем, не остановится ли персонаж после торможения. Если не остановится, то просто уменьшаем скорость.
             // если остановится, то убираем компоненты торможения и скорости чтобы персонаж остался на месте
-            var afterBrakeVelocityLateral = velocityLateral + -velocityLateral * brakeForce * deltaTime;
-            // Example with brakeForce 10 and deltaTime 0.05: the result is v·0.5 in the same
-            // direction, so braking continues. With deltaTime 0.2 the result is -v, the dot
-            // product is below 0, and motion stops outright.
-            if (Vector3.Dot(velocityLateral.normalized, afterBrakeVelocityLateral.normalized) < 0)
+            if (WillStopAfterBrake(velocityLateral, deltaTime))
             {
                 entity.RemoveVelocity();
                 if (entity.hasAcceleration)
@@ -248,8 +278,64 @@
 
             // While braking, max lateral speed is capped at the current lateral speed.
             var maxSpeedLateral = velocityLateral.magnitude;
-            entity.ReplaceAcceleration(-velocityLateral * brakeForce);
+            entity.ReplaceAcceleration(GetBrakeAcceleration(velocityLateral));
             entity.ReplaceMaxLateralSpeed(maxSpeedLateral);
+        }
+
+        private Vector3 GetBrakeAcceleration(Vector3 velocityLateral)
+        {
+            return -velocityLateral * brakeForce;
+        }
+
+        /// <summary>
+        /// True when one brake step would reverse the motion. Example with brakeForce 10 and
+        /// deltaTime 0.05: the result is v·0.5 in the same direction, so braking continues. With
+        /// deltaTime 0.2 the result is -v and the dot product is below 0.
+        /// </summary>
+        private bool WillStopAfterBrake(Vector3 velocityLateral, float deltaTime)
+        {
+            var afterBrakeVelocityLateral = velocityLateral + GetBrakeAcceleration(velocityLateral) * deltaTime;
+            return Vector3.Dot(velocityLateral.normalized, afterBrakeVelocityLateral.normalized) < 0;
+        }
+
+        private bool IsReversal(Vector3 velocityLateral, Vector3 targetMoveDirection)
+        {
+            if (velocityLateral.magnitude < momentumMinSpeed)
+                return false;
+
+            return Vector3.Angle(velocityLateral, targetMoveDirection) > reversalAngle;
+        }
+
+        /// <summary>
+        /// Leaves the velocity as it is and opposes it with the brake plus the push toward the
+        /// input. The push keeps the reversal going even when brakeForce is 0.
+        /// </summary>
+        private void UpdateReversal(ClientEntity entity, Vector3 velocityLateral,
+            Vector3 targetMoveDirection, MoveLimits moveLimits)
+        {
+            // There is no speed in the requested direction yet, so the curves are sampled at
+            // standstill.
+            var push = targetMoveDirection * moveLimits.GetAcceleration(0);
+            entity.ReplaceAcceleration(GetBrakeAcceleration(velocityLateral) + push);
+            // As in braking, the cap is the current lateral speed, so no speed is gained here.
+            entity.ReplaceMaxLateralSpeed(velocityLateral.magnitude);
+        }
+
+        /// <summary>
+        /// Turns the lateral velocity about the vertical axis toward the target direction by at
+        /// most steerSpeed * deltaTime degrees and keeps its magnitude.
+        /// </summary>
+        private Vector3 SteerVelocity(Vector3 velocityLateral, Vector3 targetMoveDirection, float deltaTime)
+        {
+            var speedLateral = velocityLateral.magnitude;
+            var maxDeltaAngle = steerSpeed * deltaTime;
+            var deltaAngle = Vector3.SignedAngle(velocityLateral, targetMoveDirection, Vector3.up);
+            if (speedLateral < momentumMinSpeed || Mathf.Abs(deltaAngle) <= maxDeltaAngle)
+                return targetMoveDirection * speedLateral;
+
+            // Example: with steerSpeed 720 and deltaTime 0.02 the cap is 14.4°.
+            var steerAngle = Mathf.Clamp(deltaAngle, -maxDeltaAngle, maxDeltaAngle);
+            return Quaternion.Euler(0, steerAngle, 0) * velocityLateral;
         }
 
         private void UpdateBodyOrientation(ClientEntity entity, float deltaTime)
@@ -301,11 +387,10 @@
         /// <summary>
         /// Angles up to 90° blend the limits from forward toward side. Past 90° the angle is folded
         /// to 180 minus the angle and blends from reverse toward side. Example: 135° folds to 45°,
-        /// giving a lerp of 0.5 and values midway between reverse and side. The side curve is used
-        /// because the lerp is not below 0.5.
-        /// </summary>
-        private (float acceleration, float maxSpeed, AnimationCurve curve) GetMoveRestrictions(
-            Vector3 targetMoveDirection)
+        /// giving a lerp of 0.5 and values midway between reverse and side. The curves are blended
+        /// by the same lerp.
+        /// </summary>
+        private MoveLimits GetMoveLimits(Vector3 targetMoveDirection)
         {
             var bodyForward = body.forward;
             var bodyMoveAngle = Vector3.Angle(targetMoveDirection, bodyForward);
@@ -314,31 +399,17 @@
                 bodyMoveAngle = 180 - bodyMoveAngle;
 
                 var reverseLerp = bodyMoveAngle / 90;
-                return (Mathf.Lerp(reverseMaxAcceleration, sideMaxAcceleration, reverseLerp),
+                return new MoveLimits(Mathf.Lerp(reverseMaxAcceleration, sideMaxAcceleration, reverseLerp),
                     Mathf.Lerp(reverseMaxSpeed, sideMaxSpeed, reverseLerp),
-                    reverseLerp < 0.5 ? reverseAccelerationCurve : sideAccelerationCurve);
+                    reverseAccelerationCurve, sideAccelerationCurve, reverseLerp);
             }
             else
             {
                 var forwardLerp = bodyMoveAngle / 90;
-                return (Mathf.Lerp(forwardMaxAcceleration, sideMaxAcceleration, forwardLerp),
+                return new MoveLimits(Mathf.Lerp(forwardMaxAcceleration, sideMaxAcceleration, forwardLerp),
                     Mathf.Lerp(forwardMaxSpeed, sideMaxSpeed, forwardLerp),
-                    forwardLerp < 0.5 ? forwardAccelerationCurve : sideAccelerationCurve);
-            }
-        }
-
-        private static float GetAcceleration(float speed,
-            (float acceleration, float maxSpeed, AnimationCurve curve) moveRestrictions)
-        {
-            var (acceleration, maxSpeed, curveAccelerationCurve) = moveRestrictions;
-            // Without a curve, the acceleration is 0.
-            if (curveAccelerationCurve == null)
-                return 0;
-
-            var evaluateTime = speed / maxSpeed;
-            if (evaluateTime < 0) evaluateTime = 0;
-            else if (evaluateTime > 1) evaluateTime = 1;
-            return curveAccelerationCurve.Evaluate(evaluateTime) * acceleration;
+                    forwardAccelerationCurve, sideAccelerationCurve, forwardLerp);
+            }
         }
 
         public float GetDeltaTurnAngle()
@@ -352,5 +423,43 @@
         public float AiMoveSpeed => forwardMaxSpeed;
         public float AiMoveAcceleration => forwardMaxAcceleration;
         public float AiTurnSpeed => turnSpeed;
+
+        /// <summary>
+        /// Limits for one move direction. The speed and acceleration arrive already blended, while
+        /// the two curves are blended when they are sampled.
+        /// </summary>
+        private struct MoveLimits
+        {
+            public readonly float MaxSpeed;
+
+            private readonly float _maxAcceleration;
+            private readonly AnimationCurve _mainCurve;
+            private readonly AnimationCurve _sideCurve;
+            private readonly float _sideLerp;
+
+            public MoveLimits(float maxAcceleration, float maxSpeed, AnimationCurve mainCurve,
+                AnimationCurve sideCurve, float sideLerp)
+            {
+                MaxSpeed = maxSpeed;
+                _maxAcceleration = maxAcceleration;
+                _mainCurve = mainCurve;
+                _sideCurve = sideCurve;
+                _sideLerp = sideLerp;
+            }
+
+            public float GetAcceleration(float speed)
+            {
+                var evaluateTime = Mathf.Clamp01(speed / MaxSpeed);
+                var curveValue = Mathf.Lerp(Sample(_mainCurve, evaluateTime),
+                    Sample(_sideCurve, evaluateTime), _sideLerp);
+                return curveValue * _maxAcceleration;
+            }
+
+            private static float Sample(AnimationCurve curve, float evaluateTime)
+            {
+                // A missing curve adds no acceleration.
+                return curve == null ? 0 : curve.Evaluate(evaluateTime);
+            }
+        }
     }
 }
